The registration terms page lays out its split sentence and its bottom blocks by spelling out full positioning expressions for every element. The same two placement rules, carrying on a line and starting a new one, are written out again for each fragment, and the centring arithmetic is copied for the terms block and the activity indicator. A wording or spacing change means editing several near-identical lines and keeping the anchors matched by eye. Please simplify this so each placement rule is stated once and the sentence's structure is easy to read. The page must look and behave exactly as it does now.

The sentence on this page is built from separate labels, and each one after the first is placed relative to another label. Looking at the five placements that follow the first label, I find only two rules. Either a fragment carries on a line, taking X from the previous fragment's right edge and Y from its top, or it opens a new line, sharing the X of the line above and sitting 4 below its bottom. The comments describe both rules, but the calls themselves do not name which one applies; I have to read the lambdas to confirm it.

The cost is in the anchors. Every placement names its anchor twice, once for X and once for Y, and nothing forces the two to agree. If someone inserts a fragment in the middle line and updates only one of them, the code still compiles and the text drifts. The gap of 4 also appears separately for the second and third lines, so adjusting line spacing means finding both. None of this is a fault today, because the pairs do match, but it makes a wording change riskier than it should be.

The bottom of the page repeats itself in the same way. The terms block and the activity indicator each compute half the difference between the parent's width and their own, each subtract a fixed distance from the parent's height, and each follow with an UpdateConstraints call. Only the view and the distance differ, 140 for one and 50 for the other, and the second comment even says it is centred the same way.

I want three small private static helpers. AddAfter and AddBelow cover the two sentence rules and take the anchor once, so X and Y can no longer disagree. AddCentred takes the view and its distance from the bottom, and keeps the UpdateConstraints call right after the add, where it is now. The calls then read as the sentence does: second below label, tc after second, and after tc, pp below second, cookie after pp. A loop over a list of fragments would be another option, but it would need to record where lines break, which is more machinery than five calls deserve.

Two neighbouring placements should stay out of this. The first label sits 10 right of the accept button and 5 above its top, which fits neither sentence rule, and bending a helper with extra offsets to cover one case would hide the simple meaning of the others. The summary stack is placed under the header and also given the parent's width, so it is not a centred block either, even though it has its own UpdateConstraints call.

Working the numbers through, the existing comment puts the first label at X=60, Y=-5. If that label is 16 high, second lands at X=60 and Y=-5+16+4=15. With second 25 wide, tc lands at X=85, Y=15, and with second also 16 high, pp lands at X=60, Y=35. AddBelow and AddAfter evaluate the same expressions on the same anchors, so they give those same positions. For a parent 400 wide and 640 high with a terms block 300 wide, the present lambdas give X=50, Y=500, and AddCentred with 140 gives the same; the activity indicator's top is at 590 either way.

The timing of the width read matters. The present lambdas read termsLayout.Width and activity.Width when the constraint is evaluated, not when the page is constructed, since a view has no useful width before layout. AddCentred has to keep view.Width inside the lambda; passing a width in as a number would freeze an unmeasured value and break the centring. Capturing the view parameter keeps the late read. UpdateConstraints takes a stack layout, a relative layout and an activity indicator today, so it should probably accept a plain View, but the build has to confirm that.

Nothing outside the page needs to follow. The page is registered with the view factory and created from the register view model by type, and neither its constructor nor its existing label helpers change shape. A test worth having would lay the page out at a fixed size and pin that tc and and share second's Y, that pp shares second's X and starts 4 below its bottom, and that the terms block and activity indicator are centred with their tops 140 and 50 above the bottom. Children must also keep their present order, which the calls preserve.

@@ -65,16 +65,14 @@
             // The first line starts 10 right of the button and 5 above its top: with X=0 and width
             // 50 that gives X=60, Y=-5.
             termsLayout.Children.Add(label, Constraint.RelativeToView(acceptTermsButton, (p, v) => v.X + v.Width + 10), Constraint.RelativeToView(acceptTermsButton, (p, v) => v.Y - 5));
-            // Each new line shares the first label's X and starts 4 below the line above.
-            // Fragments within a line start at the previous fragment's right edge.
-            termsLayout.Children.Add(second, Constraint.RelativeToView(label, (p, v) => v.X), Constraint.RelativeToView(label, (p, v) => v.Y + v.Height + 4));
-            termsLayout.Children.Add(tc, Constraint.RelativeToView(second, (p, v) => v.X + v.Width), Constraint.RelativeToView(second, (p, v) => v.Y));
-            termsLayout.Children.Add(and, Constraint.RelativeToView(tc, (p, v) => v.X + v.Width), Constraint.RelativeToView(tc, (p, v) => v.Y));
+            AddBelow(termsLayout, second, label);
+            AddAfter(termsLayout, tc, second);
+            AddAfter(termsLayout, and, tc);
 
             // The third line is anchored to "second", not "label", so it stacks below the middle
             // line.
-            termsLayout.Children.Add(pp, Constraint.RelativeToView(second, (p, v) => v.X), Constraint.RelativeToView(second, (p, v) => v.Y + v.Height + 4));
-            termsLayout.Children.Add(cookie, Constraint.RelativeToView(pp, (p, v) => v.X + v.Width), Constraint.RelativeToView(pp, (p, v) => v.Y));
+            AddBelow(termsLayout, pp, second);
+            AddAfter(termsLayout, cookie, pp);
 
             var activity = new ActivityIndicator
             {
@@ -103,16 +101,21 @@
             layout.Children.Add(vstack, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => header.Height + 30), Constraint.RelativeToParent(p => p.Width));
             layout.UpdateConstraints(vstack);
 
-            // Centred using the block's own measured width: a parent 400 wide and a block 300 wide
-            // gives X=50. The top sits 140 above the parent's bottom.
-            layout.Children.Add(termsLayout, Constraint.RelativeToParent(p => (p.Width - termsLayout.Width) * 0.5), Constraint.RelativeToParent(p => p.Height - 140));
-            layout.UpdateConstraints(termsLayout);
-
-            // Centred the same way, 50 above the bottom, below the terms block.
-            layout.Children.Add(activity, Constraint.RelativeToParent(p => (p.Width - activity.Width) * 0.5), Constraint.RelativeToParent(p => p.Height - 50));
-            layout.UpdateConstraints(activity);
+            // The activity indicator sits below the terms block.
+            AddCentred(layout, termsLayout, 140);
+            AddCentred(layout, activity, 50);
 
             this.Content = layout;
+        }
+
+        /// <summary>
+        /// Centres view by its own measured width, read at layout time: a parent 400 wide and a
+        /// view 300 wide gives X=50. The top sits bottomOffset above the parent's bottom.
+        /// </summary>
+        private static void AddCentred(RelativeLayout layout, View view, double bottomOffset)
+        {
+            layout.Children.Add(view, Constraint.RelativeToParent(p => (p.Width - view.Width) * 0.5), Constraint.RelativeToParent(p => p.Height - bottomOffset));
+            layout.UpdateConstraints(view);
         }
 
         protected Label LabelSummary(string text)
@@ -125,6 +128,22 @@
                        TextColor = Colours.DarkText,
                        XAlign = TextAlignment.Center
                    };
+        }
+
+        /// <summary>
+        /// Continues a line: fragment starts at the right edge of previous, level with its top.
+        /// </summary>
+        private static void AddAfter(RelativeLayout layout, View fragment, View previous)
+        {
+            layout.Children.Add(fragment, Constraint.RelativeToView(previous, (p, v) => v.X + v.Width), Constraint.RelativeToView(previous, (p, v) => v.Y));
+        }
+
+        /// <summary>
+        /// Starts a new line: fragment shares the X of lineAbove and starts 4 below it.
+        /// </summary>
+        private static void AddBelow(RelativeLayout layout, View fragment, View lineAbove)
+        {
+            layout.Children.Add(fragment, Constraint.RelativeToView(lineAbove, (p, v) => v.X), Constraint.RelativeToView(lineAbove, (p, v) => v.Y + v.Height + 4));
         }
 
         /// <summary>
